In the lava thorn boss skill, the pair of tweens that moves the camera rig is written out in full five times, and four of those return it to the same saved pose. The switches that lock or free the player's movement are also repeated line by line wherever the skill starts its ending, finishes or is reset. Any change to the camera timing or the locks has to be made in several places and is easy to miss in one. Each of these sequences should be stated once, with camera motion, lock behaviour and the skill's public members unchanged.

The skill moves the camera rig with two iTween calls that always travel together: a RotateTo and a MoveTo on `_cameraControl.gameObject`, both local, both using `easeInOutQuart`, both lasting `cameraMoveupTime`. That pair is spelled out five times: in `cameraEnd`, in the race state handler for Ending, in `gameOver`, in `CameraMoveUp` and in `changeCamera`. Four of the five aim at `cameraOldRot` and `cameraOldPos`, and differ from each other only in how the lines are indented.

The movement locks have the same trouble. `changeCamera` sets `DisableMoveLeft`, `DisableMoveRight`, `DisableBargeFront` and `DisableBargeBack` to true, and both `Reset` and `Cancontrol` set the same four to false. Each line fetches the main runner controller through `MRScene.Instance` again, so the intent, which is simply locked or free, is buried under four long statements each time.

The copies agree today, so nothing is broken. The cost comes with the next adjustment. If someone wants a different easing on the way back, they have to find four restore pairs, and missing the one in the Ending branch gives a camera that behaves differently only when the race finishes at the wrong moment. A forgotten lock is worse, because a player could be left unable to move in one direction after the skill is over.

I want one method that tweens the rig to a given local pose, and a small one on top of it that supplies the saved pose. The general one takes a position and a rotation, because those are the only values that vary across the five places. The duration stays a read of `cameraMoveupTime` inside the method: every present call uses that field, and `changeCamera` uses it again for the timer that calls `Cancontrol`. A duration parameter would invite the tween and that timer to drift apart.

I could have a single method with the saved pose as its only target and leave `CameraMoveUp` alone, since it is the one place that goes elsewhere. That would still leave two descriptions of how the rig moves, and raising and lowering the camera should plainly feel the same. Passing `Camerapos_01`'s local position and local Euler angles to the shared method costs one line and also makes the `rot` local unnecessary.

There is one detail of order. The four restore pairs start the rotation first, while `CameraMoveUp` starts the move first. With a shared method the raise also starts the rotation first. Both calls are made back to back in the same frame, and one drives the rig's local rotation while the other drives its local position, so neither depends on the other having started. I accept that swap and see no visible effect from it.

The argument keys need a little care as well. The rotation calls spell the easing key `easetype` and the move calls spell it `easeType`. iTween probably treats the two alike, but this work has no need to rely on that, so the shared method keeps each spelling with the call that uses it now.

`gameOver` is the awkward case for the locks. It frees left, right and front, but does not touch `DisableBargeBack`. It would be tempting to route it through the same method as `Reset` and call the difference an oversight. It may well be one, but changing it would alter what the method does, and this is meant to be a tidy-up with no change in behaviour.

So I split the locks into two levels. One method sets the three flags that all four places share, and a second calls it and then sets `DisableBargeBack`. `gameOver` uses the first, the other three places use the second, and a short comment in `gameOver` says that the backward lock is left as it was. A boolean parameter for including the back lock would do the same job, but a call with two bare booleans reads poorly. The split also keeps the order of assignments: left, right, front, back.

Taking a restore as an example, suppose the saved pose is position (0, 2, 0) with zero rotation. At present `cameraEnd`, once `_isPlayEnd` and `_useSkill` are both true, starts a rotation to (0, 0, 0) and a move to (0, 2, 0) over `cameraMoveupTime`, then clears `_useSkill`. Afterwards it calls the restore method, which hands those same two vectors to the same two iTween calls, and `_useSkill` is still cleared right after. For the raise, if `Camerapos_01` sits at (0, 8, -2) with angles (45, 0, 0), the rig is sent to exactly that pose before and after.

For the locks, start with all four flags true. `Reset` and `Cancontrol` now leave all four false, and they will still do so. `gameOver` now leaves left, right and front false and back true, and with the three-flag method the result is again false, false, false, true. If `gameOver` shared the four-flag method, that last value would become false, which is precisely the change I am avoiding.

The order of the surrounding work matters in two places. `Cancontrol` calls `skillFnish` before it frees the movement, and that sequence has to stay, because finishing a skill may well start another one. In `changeCamera` the locks go on first, then the half-second timer that sets `StepMode` and `StepDistance` is registered, then the camera starts back. I keep the new calls in the same slots. The controller is fetched once per call in the shared lock method instead of once per flag, still through `MRScene.Instance`, and I expect that to return the same object within one call.

`Reset` needs no camera call. Its neighbouring lines snap `localPosition` and `localEulerAngles` straight to the saved values, which is a different intent from a tween, so only its lock lines change. Elsewhere in the program, `SkillManager` obtains this component by type through `GetComponent<MRSkillThorn>()`. The class name stays, `changeCamera` stays public with the same signature, and all the new methods are private, so that lookup is unaffected.

A test should pin the lock flags first, since they are plain values: all four true right after `changeCamera`, all four false after `Reset`, and for `gameOver` the backward flag keeping whatever it held before. For the camera, a play-mode check that the rig reaches the `Camerapos_01` pose after the raise and the saved pose after each restore, once `cameraMoveupTime` has passed, would cover the shared tween. It is also worth checking that a second call to `changeCamera` while `_isChangeCamera` is true still returns without doing anything, because that guard sits directly above the lines I am touching.

@@ -395,13 +395,7 @@
         {
             if (_cameraLaser._isPlayEnd&&_useSkill)
             {
-                iTween.RotateTo(_cameraControl.gameObject, iTween.Hash("rotation", cameraOldRot, "time", cameraMoveupTime, "easetype",
-                iTween.EaseType.easeInOutQuart, "islocal", true));
-                iTween.MoveTo(_cameraControl.gameObject, iTween.Hash(
-                       "easeType", iTween.EaseType.easeInOutQuart,
-                       "time", cameraMoveupTime,
-                       "position", cameraOldPos,
-                       "islocal", true));
+                restoreCameraRig();
 
                 _useSkill = false;
             }
@@ -420,13 +414,7 @@
         {
             if (_cameraLaser.StopPlay&&_useSkill)
             {
-                iTween.RotateTo(_cameraControl.gameObject, iTween.Hash("rotation", cameraOldRot, "time", cameraMoveupTime, "easetype",
-            iTween.EaseType.easeInOutQuart, "islocal", true));
-                iTween.MoveTo(_cameraControl.gameObject, iTween.Hash(
-                   "easeType", iTween.EaseType.easeInOutQuart,
-                   "time", cameraMoveupTime,
-                   "position", cameraOldPos,
-                   "islocal", true));
+                restoreCameraRig();
             }
         }
     }
@@ -443,16 +431,9 @@
             _thorns.SetActive(false);
         }
         StopAllCoroutines();
-        iTween.RotateTo(_cameraControl.gameObject, iTween.Hash("rotation", cameraOldRot, "time", cameraMoveupTime, "easetype",
-        iTween.EaseType.easeInOutQuart, "islocal", true));
-        iTween.MoveTo(_cameraControl.gameObject, iTween.Hash(
-           "easeType", iTween.EaseType.easeInOutQuart,
-           "time", cameraMoveupTime,
-           "position", cameraOldPos,
-           "islocal", true));
-        MRScene.Instance.GetMainRunnerController().DisableMoveLeft = false;
-        MRScene.Instance.GetMainRunnerController().DisableMoveRight = false;
-        MRScene.Instance.GetMainRunnerController().DisableBargeFront = false;
+        restoreCameraRig();
+        // The backward barge lock is left as it is here; only Reset and Cancontrol lift it.
+        setSideAndFrontLocks(false);
         _isChangeCamera = false;
         _isHurt = false;
         _useSkill = false;
@@ -489,10 +470,7 @@
         _cameraControl.localPosition = cameraOldPos;
         _cameraControl.localEulerAngles = cameraOldRot;
         StopAllCoroutines();
-        MRScene.Instance.GetMainRunnerController().DisableMoveLeft = false;
-        MRScene.Instance.GetMainRunnerController().DisableMoveRight = false;
-        MRScene.Instance.GetMainRunnerController().DisableBargeFront = false;
-        MRScene.Instance.GetMainRunnerController().DisableBargeBack = false;
+        setAllMoveLocks(false);
         _isChangeCamera = false;
         _isHurt = false;
         _useSkill = false;
@@ -561,14 +539,7 @@
         }
         _cameraLaser.RotateCameraToMiddle();
         _cameraLaser.StopPlay = true;
-        Vector3 rot = Camerapos_01.transform.localEulerAngles;
-        iTween.MoveTo(_cameraControl.gameObject, iTween.Hash(
-          "easeType", iTween.EaseType.easeInOutQuart,
-          "time", cameraMoveupTime,
-          "position", Camerapos_01.transform.localPosition,
-          "islocal", true));
-        iTween.RotateTo(_cameraControl.gameObject, iTween.Hash("rotation", rot, "time", cameraMoveupTime, "easetype",
-         iTween.EaseType.easeInOutQuart, "islocal", true));
+        tweenCameraRig(Camerapos_01.transform.localPosition, Camerapos_01.transform.localEulerAngles);
         xNum.Clear();
     }
     /// <summary>
@@ -596,23 +567,14 @@
     {
         if (_isChangeCamera) return;
         _isChangeCamera = true;
-        MRScene.Instance.GetMainRunnerController().DisableMoveLeft = true;
-        MRScene.Instance.GetMainRunnerController().DisableMoveRight = true;
-        MRScene.Instance.GetMainRunnerController().DisableBargeFront = true;
-        MRScene.Instance.GetMainRunnerController().DisableBargeBack = true;
+        setAllMoveLocks(true);
 
         MRTimerEvent.SetTimer(this, 0.5f, () =>
         {
             _mainRunnerController.Runner.StepMode = -2;
             _mainRunnerController.Runner.StepDistance = 5f;
         });
-        iTween.RotateTo(_cameraControl.gameObject, iTween.Hash("rotation", cameraOldRot, "time", cameraMoveupTime, "easetype",
-        iTween.EaseType.easeInOutQuart, "islocal", true));
-        iTween.MoveTo(_cameraControl.gameObject, iTween.Hash(
-           "easeType", iTween.EaseType.easeInOutQuart,
-           "time", cameraMoveupTime,
-           "position", cameraOldPos,
-           "islocal", true));
+        restoreCameraRig();
 
         MRTimerEvent.SetTimer(this, cameraMoveupTime, () =>
         {
@@ -630,10 +592,54 @@
       _cameraLaser.StopPlay = false;
         _isHurt = false;
         skillFnish();
-        MRScene.Instance.GetMainRunnerController().DisableMoveLeft = false;
-        MRScene.Instance.GetMainRunnerController().DisableMoveRight = false;
-        MRScene.Instance.GetMainRunnerController().DisableBargeFront = false;
-        MRScene.Instance.GetMainRunnerController().DisableBargeBack = false;
+        setAllMoveLocks(false);
+    }
+
+    /// <summary>
+    /// Tweens the camera rig to the given local position and local Euler angles over
+    /// cameraMoveupTime. Every camera tween of this skill goes through here.
+    /// </summary>
+    private void tweenCameraRig(Vector3 position, Vector3 rotation)
+    {
+        iTween.RotateTo(_cameraControl.gameObject, iTween.Hash(
+           "easetype", iTween.EaseType.easeInOutQuart,
+           "time", cameraMoveupTime,
+           "rotation", rotation,
+           "islocal", true));
+        iTween.MoveTo(_cameraControl.gameObject, iTween.Hash(
+           "easeType", iTween.EaseType.easeInOutQuart,
+           "time", cameraMoveupTime,
+           "position", position,
+           "islocal", true));
+    }
+
+    /// <summary>
+    /// Tweens the camera rig back to the pose saved in cameraOldPos and cameraOldRot.
+    /// </summary>
+    private void restoreCameraRig()
+    {
+        tweenCameraRig(cameraOldPos, cameraOldRot);
+    }
+
+    /// <summary>
+    /// Locks or frees the main runner's sideways moves and forward barging. The backward barge
+    /// lock is not touched.
+    /// </summary>
+    private void setSideAndFrontLocks(bool locked)
+    {
+        MRRunnerController controller = MRScene.Instance.GetMainRunnerController();
+        controller.DisableMoveLeft = locked;
+        controller.DisableMoveRight = locked;
+        controller.DisableBargeFront = locked;
+    }
+
+    /// <summary>
+    /// Locks or frees all four of the main runner's moves, backward barging included.
+    /// </summary>
+    private void setAllMoveLocks(bool locked)
+    {
+        setSideAndFrontLocks(locked);
+        MRScene.Instance.GetMainRunnerController().DisableBargeBack = locked;
     }
 
    }
